Searching in the icon picker loses the user's place. Typing a search term moves the picker to the search category, and clearing the text leaves it there. The search category also becomes the remembered one, so the next picker opens on it rather than on the category the user last chose.

Treat a search as a temporary visit. Blank text should bring back the category shown before the search, and searching should not affect what is remembered. Choosing another category mid-search still ends it. An icon selected from outside mid-search should leave the results in view and also be marked in the category returned to.

The trouble starts in Search. For non-blank text it assigns SelectedCategory to the catalog's BoundAllCategory, and that assignment goes through the same public setter the view uses when a person picks a category. The setter cannot tell the two apart. It stores the value, raises the notification, writes the name into _LastSelectedCategory, and clears the text unless the value is the bound category.

Two consequences follow. First, nothing records which category was showing when the search began, and the blank branch of Search does nothing with the category, so clearing the text leaves the picker on the search category. Second, the static _LastSelectedCategory now holds the search category's name. As it is shared by every picker in the process, one search in one picker decides where the next one opens.

A concrete run makes it plain. Say the user has chosen a category named "Arrows" and types "fol". Under the present lines SelectedCategory becomes the bound category and the remembered name becomes that category's name. Deleting the text runs Search with an empty string, which skips the assignment and resets the filter. The picker ends on the search category, and "Arrows" is lost both on screen and in the static field.

With the new lines, the same "fol" calls BeginSearch. It notes "Arrows" in _categoryBeforeSearch, sets _isSearching, and shows the bound category through ShowCategory, which only stores the value and raises the notification. The remembered name stays "Arrows". Emptying the text calls EndSearch, which forgets the search and shows "Arrows" again. A second picker opened at any point in between reads "Arrows" too.

The smaller fix would be to skip the _LastSelectedCategory write whenever the value is the bound category. I decide against it because that category can be a genuine choice, and a user who deliberately picks it should find it again next time. The distinction that matters is who makes the assignment, not which category is assigned. So the search gets its own path, and the public setter keeps meaning a choice.

I also consider finding the way back through _LastSelectedCategory, since the search no longer overwrites it. That would be wrong as soon as two pickers are alive, because the other one can change the static name in the meantime. A reference held by this instance has no such problem, and it needs no lookup by name.

Refining the text must not overwrite the note. Going from "fol" to "fold" calls BeginSearch again, when the current category is already the bound one. The _isSearching check makes only the first call take the note. I keep the flag separate from the noted category because a search can start before any category has been shown. The note is then null although a search is running, and blank text simply leaves the picker where it is.

Choosing a different category in the middle of a search has to keep working as it does now: the choice sticks and the text is cleared. Clearing the text runs Search with an empty string, which would now jump back to the old category and undo the choice. For that reason the setter calls ForgetSearch before anything else. When the text is then cleared, EndSearch finds no note and only the filter is reset.

The view probably binds SelectedCategory in both directions, so it may write the bound category back while the results are showing. Treated as a choice, that would drop the note and remember the search category, which is the very fault being fixed. The setter therefore recognises this value during a search, shows it and returns. A real choice is not lost this way, as the search category is already the selected one at that point.

The Text setter needs a small reordering. At present it records _lastSearchValue after Search returns. Now that blank text can change the category, the resulting notification could lead a bound view to write the category back, and the setter would then assign Text while the outer assignment is still under way. With whitespace text, the late write would leave _lastSearchValue holding the spaces while _text is already empty. Recording the value before the search keeps the two in step.

Whitespace counts as blank, because Search already decides with IsNullOrWhiteSpace. Replacing "fol" with three spaces ends the search and returns to the earlier category, while the spaces stay in the box unless a choice clears them. I keep the category step ahead of the catalog call, so the view leaves the search category before it is refilled with every icon.

SelectIcon deserves care, since IconSelector calls it on the picker it holds. Today the remembered name during a search is normally the search category's, so the call most likely stays on the results. With that name left alone, the same call would select "Arrows" and wipe the text under the user's hands. Skipping the initial selection while _isSearching is true keeps the results in view. It also means a name changed by another picker no longer pulls this one out of its search.

That leaves the highlight. If an icon is selected only in the search category, the category the user returns to would show whatever was marked there before. So SelectIcon passes the icon to the noted category as well, when it differs from the shown one, and to the shown one last. A remembered category may already be handed an icon that belongs elsewhere, so the category's SelectIcon probably copes with one it does not contain, though that is worth checking.

Tests should pin down the round trip: choose a category, search, refine, clear, and expect the first category back. They should also check that a new picker opened after a search lands on the chosen category, that a choice made mid-search survives with empty text, and that writing the search category back mid-search does not lose the way home. Finally, SelectIcon during a search should leave both the text and the category alone. The static name persists between tests, so each one should begin by choosing a category explicitly.

@@ -2,8 +2,9 @@
  * Wraps an IconCatalogViewModel for the icon picker. It exposes the categories, tracks the
  * selected category and the search text, and forwards icon double-clicks as its own
  * IconSelectedEvent. Non-blank search text switches to the catalog's search category and filters
- * it. Choosing any other category clears the text. The last chosen category name is static, so a
- * new picker reopens on it.
+ * it. That switch is temporary: blank text returns to the category shown before the search.
+ * Choosing any other category ends the search and clears the text. The last chosen category name
+ * is static, so a new picker reopens on it. A search does not change that name.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,12 +16,26 @@
 	public class IconPickerViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Static, so the value is shared by every picker instance in the process.
+		/// Static, so the value is shared by every picker instance in the process. It holds the last
+		/// category assigned through SelectedCategory, never one that only a search has shown.
 		/// </summary>
 		private static string _LastSelectedCategory;
 
 		private readonly IconCatalogViewModel _iconCatalogViewModel; 
 		private IconCategoryViewModel _currentCategory;
+
+		/// <summary>
+		/// The category to return to when the running search ends. Null when no search is running,
+		/// and also when the search started before any category was shown.
+		/// </summary>
+		private IconCategoryViewModel _categoryBeforeSearch;
+
+		/// <summary>
+		/// True from the first non-blank search text until the text is blank again or another
+		/// category is chosen. The search category is the selected one during that time.
+		/// </summary>
+		private bool _isSearching;
+
 		private string _text;
 		private string _lastSearchValue;
 
@@ -48,15 +63,24 @@
 			get { return _currentCategory; }
 			set
 			{
-				_currentCategory = value;
-				RaisePropertyChanged("SelectedCategory");
+				// The view may write the search category back while it shows the results. That is
+				// not a choice, so the search goes on and keeps its way back.
+				if (_isSearching && value == _iconCatalogViewModel.BoundAllCategory)
+				{
+					ShowCategory(value);
+					return;
+				}
+
+				// A chosen category replaces the one the search would have returned to.
+				ForgetSearch();
+				ShowCategory(value);
 
 				// preserve the most recent category selected
 				if(value != null)
 					_LastSelectedCategory = value.Name;
 
-				// This is a reference comparison. Search assigns the bound category itself, so the
-				// search does not clear its own text and the setters do not recurse.
+				// This is a reference comparison. The search is already forgotten here, so clearing
+				// the text only resets the filter and does not move away from the chosen category.
 				if (_currentCategory != _iconCatalogViewModel.BoundAllCategory)
 				{
 					// only clear if a category different to the search category is selected
@@ -75,8 +99,10 @@
 				if (_lastSearchValue != value)
 				{
 					_text = value;
-                    Search(value);
+					// Recorded before the search, because the search can change the category and
+					// the view may answer that by assigning Text again.
 					_lastSearchValue = value;
+					Search(value);
 				}
 
 				RaisePropertyChanged("Text");
@@ -88,7 +114,8 @@
             // When a remembered category exists, it wins and the icon's own category is ignored.
             // Otherwise the search category, preselected by TrySetInitialSelectedCategory, is
             // replaced by the icon's first category when one is found.
-            if (!TrySetInitialSelectedCategory())
+            // A running search stays in view, so neither happens then.
+            if (!_isSearching && !TrySetInitialSelectedCategory())
             {
                 // only set if no previous category was selected - otherwise always show the last selected one
 
@@ -106,8 +133,15 @@
                 }
             }
 
-			// SelectedCategory is non-null here, because TrySetInitialSelectedCategory always
-			// assigns a category.
+			// The category behind a running search gets the icon too, so that it is already marked
+			// there when the search ends.
+			if (_categoryBeforeSearch != null && _categoryBeforeSearch != SelectedCategory)
+			{
+				_categoryBeforeSearch.SelectIcon( icon );
+			}
+
+			// SelectedCategory is non-null here. A running search shows the search category, and
+			// otherwise TrySetInitialSelectedCategory has assigned one.
 			SelectedCategory.SelectIcon( icon );
 		}
 
@@ -116,10 +150,15 @@
 		/// </summary>
 		private void Search( string value )
 		{
-			// Blank text keeps the current category and only resets the filter to all icons.
+			// The category changes before the filter does, so blank text leaves the search category
+			// before that one is filled with all icons again.
 			if (!string.IsNullOrWhiteSpace(value))
 			{
-				SelectedCategory = _iconCatalogViewModel.BoundAllCategory;
+				BeginSearch();
+			}
+			else
+			{
+				EndSearch();
 			}
 
             _iconCatalogViewModel.Search(value);
@@ -146,6 +185,51 @@
             SelectedCategory = _iconCatalogViewModel.BoundAllCategory;
             return false;
         }
+
+		/// <summary>
+		/// Shows the search category. Only the first call of a search notes the category to return
+		/// to, so refining the text does not overwrite it.
+		/// </summary>
+		private void BeginSearch()
+		{
+			if (!_isSearching)
+			{
+				_isSearching = true;
+				_categoryBeforeSearch = _currentCategory;
+			}
+
+			ShowCategory(_iconCatalogViewModel.BoundAllCategory);
+		}
+
+		/// <summary>
+		/// Returns to the category shown before the search, if there is one.
+		/// </summary>
+		private void EndSearch()
+		{
+			var category = _categoryBeforeSearch;
+			ForgetSearch();
+
+			if (category != null)
+			{
+				ShowCategory(category);
+			}
+		}
+
+		private void ForgetSearch()
+		{
+			_isSearching = false;
+			_categoryBeforeSearch = null;
+		}
+
+		/// <summary>
+		/// Shows a category without remembering it as the user's choice.
+		/// </summary>
+		private void ShowCategory( IconCategoryViewModel category )
+		{
+			_currentCategory = category;
+			RaisePropertyChanged("SelectedCategory");
+		}
+
 		#region Events
 
 		public event System.EventHandler IconSelectedEvent;
